Every troll uses the same detection distances. The sight thresholds (30 to see, 15 to really see), the tripling for a crouched player, the quartering when the torch is lit, and the flashlight ranges (40 and 20 units) are all written into the detection code. Designers can only change `eyeSightQuality` and `blindOnLeftEye`, and `eyeSightQuality` scales everything at once. I'd like each of these values to be settable per troll in the inspector, so one can be sharp-eyed but dull to torchlight and another the reverse. The defaults must keep today's behaviour exactly.

Today `CheckPlayerDetection` builds a sight difficulty from `playerDistance`. It multiplies by 1 or 3 depending on whether `player.outputInfo.crouchAmount` is above 0.5. It divides by `Mathf.Max(eyeSightQuality, 0.1f)`, and divides by 4 when `PlayerCharacter.Torch.FireStrength` exceeds 0.5. The result is compared against the literals 30 and 15. The flashlight check compares `lightToHead.sqrMagnitude` against `40f * 40f` and `20f * 20f`. Every one of these numbers is a literal inside the method, so every troll in every scene perceives the player identically apart from the two existing fields.

`eyeSightQuality` is the only knob on sight difficulty, and it is a single divisor on the whole difficulty. It moves both thresholds together and keeps their 2:1 ratio. It cannot make a troll notice a crouched player more readily without also making it see a standing player further away. It cannot widen the gap between noticing and chasing. It does not touch the flashlight ranges at all, since those compare raw distance to the head. That is the gap I want to close.

I considered a single "sensitivity" multiplier applied to every literal, but that is just a second `eyeSightQuality`. I will instead expose each number as its own public field next to the existing vision fields, defaulted to today's literal:
- `sightRange` = 30
- `closeSightRange` = 15
- `crouchSightFactor` = 3
- `torchSightDivisor` = 4
- `flashlightNoticeRange` = 40
- `flashlightAlarmRange` = 20

With those defaults, every comparison evaluates exactly as now, so existing scenes are unaffected. The code that sets up trolls in scenes assigns only `body`, `headTransform` and `homeObject`, and the FSM states read flags and fields, set `playerKilled`, `IsSitting` and `IsAsleep`, and call the voice and movement methods. Nothing else needs to change.

For the torch divisor I follow the pattern already used for `eyeSightQuality` and floor it at 0.1. A zero would otherwise turn the difficulty into infinity, or into NaN when `playerDistance` is also zero; NaN fails every `<` test and would make the player silently invisible. For the flashlight ranges I clamp each to zero before squaring. Squaring a negative would otherwise give a positive radius and quietly re-enable a check the designer meant to disable. With the clamp, a negative or zero range fires only when the light source sits exactly at the eyes, which is effectively never. I leave `crouchSightFactor` unclamped. A value below 1 legitimately means crouching makes the player easier to spot, and a value of 0 means a crouched player always counts as seen when the other vision conditions pass. That is odd but coherent.

One interaction worth stating is that the really-sees test stays nested inside the sees test. If a designer sets `closeSightRange` above `sightRange`, the effective close threshold is capped at `sightRange`: `reallySeesPlayer` can never be true without `seesPlayer`. That matches how level 2 is meant to imply level 1 in the FSM, so I keep the nesting and say so in the field's summary. The flashlight checks, by contrast, are independent `if`s. An alarm range larger than the notice range would set `shineClose` without `shinedOnByFlashlight`. However, `detectionLevel2` is derived from `shineClose` on its own, so that is harmless; I just document the intended ordering.

Several comments state the old literals and would become false or misleading. These are the summaries on `detectionLevel1` ("within 40 units"), `detectionLevel2` ("within 20 units") and the long summary on `CheckPlayerDetection`, which quotes 30, 15, "tripled" and "quartered". I rewrite them to name the fields and give the defaults. I keep the worked example, restated in terms of defaults.

An example under the defaults: a crouched player 20 units away with the torch lit gives 20 × 3 / 1 / 4 = 15. That is below 30 but not below 15, so the troll sees but does not really see, both now and after the change. If a designer raises `closeSightRange` to 16 on one troll, that same situation sets `reallySeesPlayer` and therefore `detectionLevel2`, while other trolls are unchanged. If they set `crouchSightFactor` to 1.5 instead, the difficulty becomes 7.5 and the troll really sees the player under the default close threshold.

For the flashlight, a torch 30 units from the head gives a squared distance of 900. Today 900 ≤ 1600 sets `shinedOnByFlashlight`, and 900 > 400 leaves `shineClose` false. With `flashlightNoticeRange` at 25 on a particular troll, 900 > 625, so that troll ignores the beam entirely at that distance. The sight and hearing paths still feed `detectionLevel1` as before.

A test should pin down three things. First, with all defaults the flags match the literal-based behaviour across the boundary cases: difficulties of exactly 30 and 15 must be not seen and not really seen respectively, and squared distances of exactly 1600 and 400 must trigger, since those comparisons are `<=`. Second, `torchSightDivisor` of 0 does not produce NaN and behaves as 0.1. Third, a negative `flashlightNoticeRange` never sets the flashlight flag for any positive distance.

@@ -24,11 +24,13 @@
     public Transform headTransform;
     /// <summary>
     /// Set every frame by CheckPlayerDetection. It is true when the troll sees the player, when a
-    /// flashlight within 40 units lights its head, or when any sound is heard.
+    /// flashlight within flashlightNoticeRange (40 units by default) lights its head, or when any
+    /// sound is heard.
     /// </summary>
     public AIFlag detectionLevel1 = new AIFlag();
     /// <summary>
-    /// True on a close sighting or a flashlight within 20 units. OnCollisionEnter also sets it, but
+    /// True on a close sighting or a flashlight within flashlightAlarmRange (20 units by default).
+    /// OnCollisionEnter also sets it, but
     /// the next detection pass in Update recomputes it.
     /// </summary>
     public AIFlag detectionLevel2 = new AIFlag();
@@ -47,6 +49,33 @@
     /// distance.
     /// </summary>
     public float eyeSightQuality = 1f;
+    /// <summary>
+    /// Sight difficulty below which the player is seen (detection level 1). Default 30.
+    /// </summary>
+    public float sightRange = 30f;
+    /// <summary>
+    /// Sight difficulty below which the player is really seen (detection level 2). Only checked
+    /// once the player is seen, so values above sightRange act as sightRange. Default 15.
+    /// </summary>
+    public float closeSightRange = 15f;
+    /// <summary>
+    /// Multiplies the sight difficulty when the player is crouched more than halfway. Default 3.
+    /// </summary>
+    public float crouchSightFactor = 3f;
+    /// <summary>
+    /// Divides the sight difficulty when the torch strength exceeds 0.5, floored at 0.1. Default 4.
+    /// </summary>
+    public float torchSightDivisor = 4f;
+    /// <summary>
+    /// Distance from the light source to the head within which a flashlight on the head counts
+    /// as detection level 1. Negative values act as zero. Default 40.
+    /// </summary>
+    public float flashlightNoticeRange = 40f;
+    /// <summary>
+    /// Distance within which a flashlight on the head counts as detection level 2. Meant to be no
+    /// larger than flashlightNoticeRange. Negative values act as zero. Default 20.
+    /// </summary>
+    public float flashlightAlarmRange = 20f;
     /// <summary>
     /// Chooses between the travel-to-sit and travel-to-loiter transitions in TrollFSMCreator.
     /// </summary>
@@ -255,10 +284,11 @@
     /// <summary>
     /// Combines three senses. Vision needs the player within about 66° of the horizontal facing, a
     /// clear 0.5-radius sphere cast to the player's centre, and the troll awake. Sight difficulty
-    /// is the feet-to-feet distance, tripled when the player is crouched more than halfway, divided
-    /// by eyeSightQuality and quartered when the torch strength exceeds 0.5. Under 30 sees, under
-    /// 15 really sees. Example: crouched at 20 units gives 60, not seen; with the torch lit it
-    /// gives 15, seen but not really.
+    /// is the feet-to-feet distance, multiplied by crouchSightFactor when the player is crouched
+    /// more than halfway, divided by eyeSightQuality and divided by torchSightDivisor when the
+    /// torch strength exceeds 0.5. Under sightRange sees, under closeSightRange really sees.
+    /// Example with the defaults (3, 4, 30, 15): crouched at 20 units gives 60, not seen; with the
+    /// torch lit it gives 15, seen but not really.
     /// </summary>
     private void CheckPlayerDetection()
     {
@@ -280,15 +310,15 @@
 		
         if (seeCheck && directionCheck && !IsAsleep)
         {
-            float seeDifficulty = playerDistance * (player.outputInfo.crouchAmount <= 0.5f ? 1f : 3f);
+            float seeDifficulty = playerDistance * (player.outputInfo.crouchAmount <= 0.5f ? 1f : crouchSightFactor);
             seeDifficulty /= Mathf.Max(eyeSightQuality, 0.1f);
             if (PlayerCharacter.Torch.FireStrength > 0.5f)
-                seeDifficulty /= 4f;
-
-            if (seeDifficulty < 30f)
+                seeDifficulty /= Mathf.Max(torchSightDivisor, 0.1f);
+
+            if (seeDifficulty < sightRange)
             {
                 seesPlayer = true;
-                if (seeDifficulty < 15f)
+                if (seeDifficulty < closeSightRange)
                 {
                     reallySeesPlayer = true;
                 }
@@ -300,11 +330,13 @@
         {
             Vector3 lightSourcePos = flashlight.lightSource.transform.position;
             Vector3 lightToHead = positionOfEyes - lightSourcePos;
-            if (lightToHead.sqrMagnitude <= 40f * 40f)
+            float noticeRange = Mathf.Max(flashlightNoticeRange, 0f);
+            float alarmRange = Mathf.Max(flashlightAlarmRange, 0f);
+            if (lightToHead.sqrMagnitude <= noticeRange * noticeRange)
             {
                 shinedOnByFlashlight = true;
             }
-            if (lightToHead.sqrMagnitude <= 20f * 20f)
+            if (lightToHead.sqrMagnitude <= alarmRange * alarmRange)
             {
                 shineClose = true;
             }
